The control tracks which product detail is chosen only by flags on the details themselves. SelectedItemChanged handlers are told to read the selection from the control, yet the control exposes no selected detail. Code can select only the first detail, and doing so after another choice does not itself clear the earlier highlight. The label also keeps the old value once a detail is deselected.

Let callers read the current detail, select any detail the control offers, and clear the selection, with highlight and label always matching. Existing callers and SelectFirstItem must keep working, and deselecting must stay silent.

The control keeps no record of its own selection. SetItem paints a detail red, sets IsSelectItem, writes the label and raises SelectedItemChanged with the control as sender and null for the arguments. The comment there tells handlers to read the selection from the control, but the only public state is ProductPropertyItemVm, so a handler has to search the whole collection for a flagged detail. That is awkward for an event whose entire meaning is that one detail has become the chosen one.

The second gap is in SelectFirstItem. It assigns the list's SelectedItem and calls SetItem on the detail at index 0, but it never calls UnSetItem on whatever was chosen before. Clearing the old detail is left to the list reporting a removal. I believe the list view raises its selection event for user interaction and not reliably for assignments made in code, though that should be checked against the library version in use. The control should not depend on it either way.

Take a property titled Size with details Small and Large, where the user has tapped Large. The label reads "Size:Large" and Large is red. If SelectFirstItem then runs and the list reports no removal, Small becomes red with IsSelectItem true and the label reads "Size:Small", but Large is still red and still flagged. With the new code Large goes back to light gray with IsSelectItem false before Small is set, so exactly one of the two is flagged by the time SelectedItemChanged fires.

The root of both is the missing record, so I add a SelectedDetail property with a private setter. SetItem stores the detail before it raises the event, which lets a handler read it straight away. UnSetItem drops it, and so can no longer be static. The alternative is to scan the collection for IsSelectItem whenever the answer is needed, but those flags are exactly what goes wrong when two details stay marked, so a scan would only hand the ambiguity on to the caller.

Selecting from code becomes a general SelectItem, and SelectFirstItem simply passes it the first detail. SelectItem looks for the detail by reference in the control's own collection and returns false without touching anything when it is not there. I prefer that to an exception because a page may well hold on to a detail that a rebuilt control no longer offers, and not finding it is then an ordinary outcome. The clearing of the previous detail lives in SelectItem and not in SetItem, so marking a detail that the list itself reports as added clears nothing beyond what the list reports as removed.

Deselection needs a label to go back to. UnSetItem currently changes only the border and the flag, so after Large is deselected the text still says "Size:Large" with nothing selected. I capture the label's text right after InitializeComponent and restore it when the current detail is unset. Guessing a text such as the bare title would introduce wording the control does not have today. This is a visible change when a user deselects, and it is an intended one.

Order matters in UnSetItem. If the list reports a removal late, after the next detail has been set from code, resetting the label unconditionally would wipe the new text and lose the new selection. So it resets only when the detail being unset is the one held in SelectedDetail. ClearSelection relies on the same rule: it sets the list's SelectedItem to null and then unsets whatever is still held, which does nothing more if the list has already reported the removal.

ProductPage subscribes to SelectedItemChanged, calls SelectFirstItem and reads ProductPropertyItemVm, and all of that keeps its shape. SelectFirstItem still raises the event even when the first detail is already selected, and still throws on an empty collection, as the comment there says. Clearing raises nothing, because UnSetItem raises nothing now, and the page's handler probably assumes that something is chosen. I state that on the property so it is not a surprise.

Tests should pin that selecting Large and then calling SelectFirstItem leaves only Small flagged and held in SelectedDetail, and that a handler already sees the new detail during the event. They should also check that a detail from another control returns false and changes neither label nor selection, and that ClearSelection restores the starting label, leaves SelectedDetail null and raises no event.

@@ -3,7 +3,8 @@
  * highlight in step with the list's selection. The constructor wraps the property's details in a
  * view model and binds the list view to it. List selection changes clear the removed detail and
  * mark the added one, which sets the label to "property:value" and raises SelectedItemChanged.
- * SelectFirstItem selects the first detail from code.
+ * SelectedDetail holds the current choice. SelectItem and SelectFirstItem select a detail from
+ * code, and ClearSelection returns the control to its unselected state.
  */
 using System;
 using BranoZa.Models;
@@ -18,38 +19,84 @@
     public partial class MySelectableProductProperty : ContentView
     {
         readonly MyProductPropertyItem _myProductPropertyItem;
-        private static void UnSetItem(MyProductPropertyItemDetails item)
+        readonly string _unselectedText;
+        private void UnSetItem(MyProductPropertyItemDetails item)
         {
             item.SelectionBorderHighlight = Color.LightGray;
             item.IsSelectItem = false;
+            // The list may report a removal after the next detail is already set, so only the
+            // current detail resets the label.
+            if (ReferenceEquals(SelectedDetail, item))
+            {
+                SelectedDetail = null;
+                LblDisplay.Text = _unselectedText;
+            }
         }
 
         private void SetItem(MyProductPropertyItemDetails item)
         {
             item.SelectionBorderHighlight = Color.Red;
             item.IsSelectItem = true;
+            SelectedDetail = item;
             LblDisplay.Text = _myProductPropertyItem.PersianTitle + ":" + item.PersianTitle;
             // Handlers get this control as sender and null event args, so they must read the
-            // selection from the control.
+            // selection from SelectedDetail.
             SelectedItemChanged?.Invoke(this, null);
         }
 
         public readonly ProductPropertyItemViewModel ProductPropertyItemVm;
 
+        // The current detail, or null while nothing is selected. SelectedItemChanged is raised
+        // when a detail is set, not when the selection is cleared.
+        public MyProductPropertyItemDetails SelectedDetail { get; private set; }
+
         public event EventHandler SelectedItemChanged;
         public MySelectableProductProperty(MyProductPropertyItem myProductPropertyItem)
         {
             InitializeComponent();
+            _unselectedText = LblDisplay.Text;
             _myProductPropertyItem = myProductPropertyItem;
             ProductPropertyItemVm = new ProductPropertyItemViewModel(myProductPropertyItem.MyProductPropertyItemDetailses);
             LvProductPropertyItem.BindingContext = ProductPropertyItemVm;
         }
 
+        private bool HasItem(MyProductPropertyItemDetails item)
+        {
+            foreach (MyProductPropertyItemDetails detail in ProductPropertyItemVm.ProductPropertyItemViewCollection)
+            {
+                if (ReferenceEquals(detail, item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Returns false and changes nothing when the detail is not one of this control's details.
+        public bool SelectItem(MyProductPropertyItemDetails item)
+        {
+            if (!HasItem(item))
+                return false;
+
+            // Clear the old detail first, so handlers never see two details marked.
+            if (SelectedDetail != null && !ReferenceEquals(SelectedDetail, item))
+                UnSetItem(SelectedDetail);
+
+            LvProductPropertyItem.SelectedItem = item;
+            SetItem(item);
+            return true;
+        }
+
+        public void ClearSelection()
+        {
+            LvProductPropertyItem.SelectedItem = null;
+            if (SelectedDetail != null)
+                UnSetItem(SelectedDetail);
+        }
+
         public void SelectFirstItem()
         {
             // At least one detail is needed here; an empty collection throws at index 0.
-            LvProductPropertyItem.SelectedItem = ProductPropertyItemVm.ProductPropertyItemViewCollection[0];
-            SetItem(ProductPropertyItemVm.ProductPropertyItemViewCollection[0]);
+            SelectItem(ProductPropertyItemVm.ProductPropertyItemViewCollection[0]);
         }
 
         private void LvProductPropertyItem_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
